The message popup sizes its background only from the message label, with a 500-unit minimum. A sprite wider than the label plus its margin hangs over the left and right edges of the background, and the title is sized to that too-narrow background. The background should be wide enough for whichever is wider, the label or the visible sprite. Popups without a sprite should keep their current width.

RepositionMessage computes the background height from the label, the buttons and the sprite. For the width it takes only the label: BgSprite.width is Mathf.Max(MinWidth, MessageLabel.width + Space), and the comment above that line says the sprite width is not considered. The height logic already treats the sprite as part of the content through ImageHeight. The width does not, so nothing keeps a large sprite inside the box. setSpriteOriginSize runs with the caller's scale before the layout, which probably gives the image its natural atlas size times that scale. A wide illustration at 0.7 can easily be wider than a short one-line message plus 100. TitleLabel.width is derived from BgSprite.width, so the title is limited to the too-narrow box as well.

The fix follows the height calculation. The popup already decides whether the sprite counts by reading Image.cachedGameObject.activeSelf, which setSprite sets. I will read that once into a local and derive both ImageHeight and a new ImageWidth from it, so the two dimensions always agree on whether the sprite is shown. The width then becomes the larger of the label width and the sprite width, plus the same Space, and still never under MinWidth. I could add a separate margin constant for the sprite, but one shared margin keeps label and sprite padding consistent and changes nothing for label-driven popups.

Examples: a 300-wide label with a 600-wide visible sprite gives max(500, 300 + 100) = 500 today, so the sprite sticks out 50 units past each side. With the new rule it gives max(500, max(300, 600) + 100) = 700, and the title becomes 660 wide. A 300-wide label with no sprite (null atlas or empty name) has ImageWidth 0 and gets max(500, 400) = 500, the same as now. A 450-wide label with a 200-wide sprite still gives 550, because the label is wider.

Edge cases: a hidden sprite must contribute nothing even if the widget still has an old width from an earlier call, because Show probably reuses the instance and setSprite only toggles the game object. Gating on activeSelf covers that, the same way ImageHeight already does. The button x positions of ±115 and the height formula stay as they are, so the vertical examples in the existing comments still hold. The comment on the width line becomes false and has to describe the new rule.

A test should set up a visible sprite wider than the label plus 100 and check that BgSprite.width equals the sprite width plus 100 and that TitleLabel.width is 40 less. A second case should hide the sprite after leaving a large width on the widget and check that the width falls back to the label-based value, with the 500 floor still applied for short messages.

@@ -206,7 +206,10 @@
     {
         int TopSpace = 70; // 윗 레이블 거리
 
-        int ImageHeight = Image.cachedGameObject.activeSelf ? Image.height : 0;
+        bool IsImage = Image.cachedGameObject.activeSelf;
+        int ImageHeight = IsImage ? Image.height : 0;
+        // The sprite width counts toward the background width only while the sprite is shown.
+        int ImageWidth = IsImage ? Image.width : 0;
         int BoomSpace = 48;
         int centerLineSpace = ImageHeight > 0 ? 60 : 0;
         // With a sprite, a 60-unit gap plus 30 extra is reserved; without one there is no gap and
@@ -238,8 +241,9 @@
         // 100, and the label at 100 - 30 - 30 = 40.
         MessageLabel.cachedTransform.localPosition = new Vector3(MessageLabel.cachedTransform.localPosition.x, Image.cachedTransform.localPosition.y - (MessageLabel.height / 2) - (ImageHeight / 2) - (centerLineSpace / 2) - (centerLineSpace <= 0 ? (addSpace / 2) : 0f) - (MessageLabel.spacingY / 2f), 0f);
         BgSprite.height = size;
-        // Width is the label width plus 100, never under 500; the sprite width is not considered.
-        BgSprite.width = Mathf.Max(MinWidth, MessageLabel.width + Space);
+        // Width is the wider of the label and the shown sprite plus 100, never under 500. A hidden
+        // sprite adds nothing, so popups without a sprite keep the label-based width.
+        BgSprite.width = Mathf.Max(MinWidth, Mathf.Max(MessageLabel.width, ImageWidth) + Space);
 
         TitleLabel.width = BgSprite.width - 40;
         TitleLabel.cachedTransform.localPosition = new Vector3(0, BgSprite.height * 0.5f - 40, 0);
